Lua scripts can set a UIWrapContent's itemSize and cullContent and can trigger its sort and wrap methods. They cannot read or change the index range that bounds how far the content wraps, which is the minIndex and maxIndex fields of UIWrapContent. A script driving a finite list, such as one page of inventory slots, therefore has to keep the bounds on the C# side. Otherwise the list wraps endlessly. Scripts should be able to get and set minIndex and maxIndex on a UIWrapContent in the same way, and with the same error behaviour, as itemSize.

The binding class exposes a small set of UIWrapContent members to Lua. The getters and setters for itemSize and cullContent are registered into the method table under get_ and set_ names. SortBasedOnScrollMovement, SortAlphabetically and WrapContent are registered under their own names, and get_isnil and unbind are added too. Register stores that table as the global mtUIWrapContent. SetMtLink chains it to mtpMonoBehaviour and passes it to createcstable to build the class table. A member that is not in this table does not exist for Lua, apart from whatever it inherits through the MonoBehaviour chain.

The gap is the index range. UIWrapContent carries integer minIndex and maxIndex fields. These are probably what limits wrapping to a finite range of real indices, with a range where both are equal meaning no limit. The binding exposes neither field. A Lua script that builds a list of, say, twenty entries can set itemSize, but it cannot tell the component to stop at index 0 and 19. Reading such a member from Lua probably falls through to mtpMonoBehaviour and comes back nil. The script has no way to bound the list without help from C#.

The natural fix follows the itemSize pattern exactly. Both fields are plain ints, like itemSize, so their getters can use lua_pushinteger and their setters can use lua_tointeger. Those two calls are already used on itemSize, so I introduce no new conversion. I add four callbacks, get_minIndex, set_minIndex, get_maxIndex and set_maxIndex. Each carries the MonoPInvokeCallback attribute the other callbacks have, because they are handed to native code through lua_pushstdcallcfunction. I register all four in Register beside the cullContent entries, using the same naming convention, so the get_/set_ convention that probably lets createcstable turn them into properties applies unchanged.

I consider offering a single method that sets both bounds at once, since the two are usually changed together. The file has no precedent for a multi-argument wrapper, though. Every existing action method ignores arguments beyond the object, and a combined call would need its own argument checking. It would also leave scripts unable to read the current bounds. Separate property accessors match how the rest of the component is exposed and keep each callback trivial.

Error handling stays identical to the neighbouring accessors. Each new function fetches the object with Funcs.GetObj(L, 1) followed by an "as UIWrapContent" cast. If that yields null, it calls LuaStatic.traceback with "nullobj call" and then lua_error. That covers both a missing object and an object of another type, as the existing comment on get_itemSize explains. The getters return 1 and the setters return 0, consistent with the counting comment in get_itemSize.

Because the setters use lua_tointeger, they inherit its leniency. A numeric string such as "20" becomes 20, and a table or boolean becomes 0 rather than raising an error. For itemSize that is already documented in a comment, and I carry a short note into the new setters rather than copying the whole explanation. The leniency matters slightly more here. A mistaken argument silently sets a bound to 0, which may collapse the range or make it unbounded depending on the other bound. Changing the conversion, however, would make these setters behave differently from set_itemSize, and the task is to match it.

To take an example, suppose a script holds a wrap content w and calls w.maxIndex = 19 and w.minIndex = 0, or their explicit set_ forms. Today neither key exists in mtUIWrapContent, so the assignment either fails or lands nowhere useful, and a later read of w.maxIndex gives nil. With the accessors in place, set_maxIndex(w, 19) stores 19 in the field and get_maxIndex(w) pushes 19 back. Similarly, set_minIndex(w, "-3") stores -3, because the string converts. set_minIndex(w, {}) stores 0.

A second example is the error path. Calling get_minIndex with a plain Lua table as argument 1 makes GetObj return something that is not a UIWrapContent, or nothing at all. The cast gives null, and the call raises a Lua error after the traceback. get_itemSize does the same today with the same input.

Edge cases are few. The setters do not check that minIndex is at most maxIndex. The component itself owns the meaning of an inverted or equal range, and the binding does not validate itemSize either. Assigning the fields does not re-lay out the children. Scripts that change the bounds at runtime will probably want to call WrapContent or one of the sort methods afterwards, and those are already exposed. Nothing in get_isnil, unbind or SetMtLink needs to change. SetMtLink still reads the same mtUIWrapContent global, which now simply holds four more entries.

The header comment at the top of the file lists the readable and writable members as itemSize and cullContent. That statement would become false, so I widen it to name minIndex and maxIndex as well. The rest of the header stays accurate. The new functions also take the object as argument 1 and raise a Lua error when it is missing, and Register and SetMtLink behave as described.

Callers are unaffected. The binder still calls LuaUIWrapContent.Register(L) and then LuaUIWrapContent.SetMtLink(L) in that order. No signature changes and no existing key in the method table is renamed or reordered in meaning. The new keys are additive, and a script that never touches them sees exactly the same tables.

A test should register the class in a fresh state and bind a UIWrapContent. It should then check that get_minIndex and get_maxIndex report the component's current values, and that the setters round-trip an integer and convert a numeric string. It should also pin down that a non-number stores 0, matching set_itemSize. A last case should confirm that passing a non-UIWrapContent as argument 1 to each of the four functions raises a Lua error rather than returning a value.

@@ -1,5 +1,6 @@
 /*
- * Lets Lua scripts read and write itemSize and cullContent on a UIWrapContent and trigger its
+ * Lets Lua scripts read and write itemSize, cullContent, minIndex and maxIndex on a UIWrapContent
+ * and trigger its
  * SortBasedOnScrollMovement, SortAlphabetically and WrapContent methods. Every function except
  * get_isnil takes the object as argument 1 and raises a Lua error if it is missing or of another
  * type; the action methods return nothing to Lua. Register collects the functions into the global
@@ -81,6 +82,64 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_minIndex(IntPtr L)
+        {
+            UIWrapContent obj = Funcs.GetObj(L, 1) as UIWrapContent;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushinteger(L, obj.minIndex);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_minIndex(IntPtr L)
+        {
+            UIWrapContent obj = Funcs.GetObj(L, 1) as UIWrapContent;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Converts like set_itemSize: a numeric string is accepted and a non-number gives 0.
+            obj.minIndex = LuaDLL.lua_tointeger(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_maxIndex(IntPtr L)
+        {
+            UIWrapContent obj = Funcs.GetObj(L, 1) as UIWrapContent;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushinteger(L, obj.maxIndex);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int set_maxIndex(IntPtr L)
+        {
+            UIWrapContent obj = Funcs.GetObj(L, 1) as UIWrapContent;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Converts like set_itemSize: a numeric string is accepted and a non-number gives 0.
+            obj.maxIndex = LuaDLL.lua_tointeger(L, 2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SortBasedOnScrollMovement(IntPtr L)
         {
             UIWrapContent obj = Funcs.GetObj(L, 1) as UIWrapContent;
@@ -157,6 +216,14 @@
             LuaDLL.lua_setfield(L, -2, "get_cullContent");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWrapContent.set_cullContent));
             LuaDLL.lua_setfield(L, -2, "set_cullContent");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWrapContent.get_minIndex));
+            LuaDLL.lua_setfield(L, -2, "get_minIndex");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWrapContent.set_minIndex));
+            LuaDLL.lua_setfield(L, -2, "set_minIndex");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWrapContent.get_maxIndex));
+            LuaDLL.lua_setfield(L, -2, "get_maxIndex");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWrapContent.set_maxIndex));
+            LuaDLL.lua_setfield(L, -2, "set_maxIndex");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWrapContent.SortBasedOnScrollMovement));
             LuaDLL.lua_setfield(L, -2, "SortBasedOnScrollMovement");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaUIWrapContent.SortAlphabetically));
